When the frequency or clock error result is NaN, the polar metrics panel keeps the number and unit from the previous draw, so an old reading passes for a current one. Show the "---" placeholder with Hz in that case, and leave valid readings unchanged.

ShowFreqError picks a unit by comparing the absolute value of ResFreqErr with range limits, starting with freqErrValue < 1000. Math.Abs of NaN is NaN, and every ordered comparison with NaN is false, so no branch runs and, as the summary comment itself admits, both labels keep their previous text. The clock error has the same weakness once numSymbols.Value is above 2000: the code goes into the scaling path with a NaN clkErrValue that fits no range. An old number next to freshly drawn results is worse than no number, because nothing tells the user it is stale.

The clock method already has an answer for a value it cannot present: "---" with the unit reset to Hz, precisely so that an earlier kHz, MHz or GHz does not linger. I want NaN to read the same way. For the clock error I add the NaN test to the symbol-count condition, so the existing placeholder branch serves both cases and is not duplicated. The frequency method has no such branch, so it gets one ahead of the range checks. A bare trailing else there would also work, but an explicit double.IsNaN test says why the branch exists. Printing NaN through ToString would avoid stale text too, but it would give the panel a second way of saying "no value".

Take a draw with ResFreqErr at 2500, which shows "2.50" and "kHz", followed by one where it is NaN. Today the labels still say "2.50" kHz after the second draw; with the new check they say "---" and "Hz". A clock error of NaN with 4000 symbols likewise leaves the old text today and gives "---" and "Hz" afterwards. With exactly 2000 symbols the clock placeholder appears whatever the value is, as it does now.

Finite values never satisfy double.IsNaN, so they reach the same comparisons as before, and infinity is not caught either. The view that owns this panel only constructs it and calls ControlActivate, ControlInactivate and DrawResults, so nothing changes for it beyond the displayed text. The comments describing the NaN behaviour and the placeholder have to follow. A test should draw a valid reading first and NaN second, for each of the two errors, and check both number and unit; starting from NaN alone would not expose the stale text. It should then draw a valid reading again to confirm that the placeholder gives way.

@@ -283,15 +283,22 @@
         /// Chooses the unit from the absolute value but divides the signed value, so the sign
         /// survives. For example, -2500 has magnitude 2500, lands in the kHz range and shows
         /// "-2.50" with "kHz". F2 rounds to two decimals in the current culture, so 999.996 stays
-        /// in the Hz branch and shows "1000.00" Hz. If the value is NaN, every comparison is false,
-        /// no branch runs and both labels keep their previous text.
+        /// in the Hz branch and shows "1000.00" Hz. A NaN value has no magnitude to scale, so it
+        /// shows "---" with "Hz".
         /// </summary>
         private void ShowFreqError()
         {
                 IDoubleParameter rfErr = m_data.SafeGet<IDoubleParameter>("ResFreqErr");
                 double freqErrValue = Math.Abs(rfErr.Value);
 
-                if( freqErrValue < 1000)
+                if( double.IsNaN(freqErrValue))
+                {
+                    // NaN fails every range check below, which would leave the reading of an
+                    // earlier draw showing.
+                    this.m_IqMeasuredPolarResultMetrics._RmsFreqErr.Text = "---";
+                    this.m_IqMeasuredPolarResultMetrics._RmsFreqErrUnit.Text = "Hz";
+                }
+                else if( freqErrValue < 1000)
                 {
                     double rfFreqErr = rfErr.Value;
 
@@ -331,8 +338,8 @@
             // rather than a cached one.
             IIntParameter numSymbols = m_data.SafeGet<IIntParameter>("NumSymbols");
             // Strictly greater than 2000, so exactly 2000 symbols still gets the placeholder
-            // branch.
-            if (numSymbols.Value > 2000)
+            // branch. A NaN clock error goes there too, since it fits none of the ranges below.
+            if (numSymbols.Value > 2000 && !double.IsNaN(clkErr.Value))
             {
             double clkErrValue = Math.Abs(clkErr.Value);
 
@@ -364,8 +371,9 @@
             }
             else
             {
-                // Placeholder text when too few symbols are measured. The unit is reset to Hz so
-                // that a stale kHz, MHz or GHz from an earlier draw is not left showing.
+                // Placeholder text when too few symbols are measured or the clock error is NaN.
+                // The unit is reset to Hz so that a stale kHz, MHz or GHz from an earlier draw is
+                // not left showing.
                 this.m_IqMeasuredPolarResultMetrics._ClkError.Text = "---";
                 this.m_IqMeasuredPolarResultMetrics._ClkErrUnit.Text = "Hz";
             }
